A report that arrives as several consecutive records can only be put back together by hand, field by field, and it is easy to append to an entry list that another copy still shares. Given a list of records and the largest gap to tolerate, callers should get back a list in start-time order in which consecutive parts of the same report have become one record. It should cover the whole time range and hold all entries, with sensible sequence and timestamps. Records that do not belong together, or have no usable time range, must come through unchanged. The input records and their entry lists must stay untouched.

The record carries everything needed to say that two instances are pieces of one report: descriptive strings, counters, a start and an end, timestamps and entries. What it offers today around those fields is plain reading and writing. Nothing relates one record to another, so any code that wants to turn 08:00–09:00 and 09:00–10:00 into a single 08:00–10:00 report has to know the meaning of every field and copy each one across itself.

That is more awkward than it sounds because of two properties the type's own summary spells out. It is a struct, so a setter called on something returned from a list indexer changes only a copy. Its entry list is a reference, so every copy shares the same list object. A caller who joins records by hand can therefore lose the new end time and, in the same few lines, append entries to a list that the source record still holds.

Take two parts with the same name, title, category, channel, level and flags. The first runs 08:00 to 09:00 with sequence 4 and two entries, the second 09:00:30 to 10:00 with sequence 5 and three entries. With only the accessors, calling EndTime2 on the indexed element leaves the stored record ending at 09:00, while AddRange on what Entries2 returns really does grow the stored record's list to five. The result is a record that claims one hour and holds the entries of two.

With the new method and a tolerance of one minute, the same pair gives one record. The distance from 09:00 to 09:00:30 is thirty seconds, which is within the minute, so the result runs 08:00 to 10:00, keeps sequence 4 and has a list of its own with five entries. The two input lists still hold two and three. With a tolerance of zero the same input gives two records, because thirty seconds is more than zero.

I put the operation on the whole list instead of offering only a pairwise join. A pairwise version leaves the caller with the ordering, the choice of partner and the write-back into the list, and the write-back is exactly where the struct bites. JoinParts takes the element out, appends to that local copy and assigns it back by index, so the copying rule is dealt with in one place. The pairwise helpers stay private, since they rely on the order JoinParts establishes.

The order comes from OrderBy on the start time, which needs System.Linq. I prefer it to List.Sort for two reasons: it leaves the caller's list alone, and it is stable, so parts that begin at the same moment keep the order they were given in and their entries are appended in that order. The price is that the returned list follows start time and not input order, which the method's comment has to say.

Deciding what counts as the same report is the judgement that matters most. I compare name, title, category, channel, level and flags, and I require a name. A looser test, on name alone for instance, would force the joined record to pick one title or one level and silently drop the other. Combining flags bitwise is tempting, but nothing in the record says that the number is a set of bits, so equality is the honest choice.

Sequence is the one descriptive field I leave out of the comparison, because consecutive parts will probably carry different numbers. The joined record starts life as a copy of the earliest part, so it keeps that part's number without any extra code. I note this on the sequence reader, since a caller looking at a joined record would otherwise wonder where the numbers in between have gone.

Unset dates need care, because a default instance has DateTime.MinValue in them. A start that is unset makes the range unusable. An end that is unset is necessarily earlier than any start that has been set, so the comparison of end against start already rejects it, along with ranges that are the wrong way round. Such records are never joined. They are returned as they are, and those without a start sort to the front.

The gap test is a single subtraction: the later start minus the current end, compared with the tolerance. Because the input is ordered, the record under consideration never starts before the one it is measured against. Overlapping parts give a negative difference, which passes for a tolerance of zero or more. When a short part lies inside a longer one, the end must not move backwards, so Append only takes the later part's end if it is actually later. DateTime subtraction ignores the Kind, so records mixing local and UTC times would be measured wrongly; callers probably use one kind throughout, but that remains to be checked.

The two timestamps go in opposite directions. The last update of the whole is the latest of the parts, and MinValue loses that comparison by itself. Creation is the earliest, and there MinValue would win by accident, so an unset value has to give way explicitly. If one part was created at 08:00 and the other has no creation time, the joined record says 08:00 whichever of them comes first.

Entries follow the null convention too. If neither part has a list, the joined record keeps null and does not invent an empty one. Otherwise Append always builds a fresh list, even when only one side has entries, so the joined record never aliases an input. Building it again for each further part costs some copying in a long chain; I accept that, because the alternative is tracking which lists are already owned. Records that are not joined keep their shared list, as any copy does.

Several different reports can be interleaved in one input, so comparing only neighbours would miss parts separated by another report. JoinParts instead looks backwards through the results for a record the new part can continue. That is quadratic in the worst case, where few records join, but it is simple and should be fine for lists of reports. A dictionary keyed on six fields would need a key type for little benefit. The existing accessors keep their signatures and bodies, so present callers are unaffected.

Tests should pin the example above at both tolerances, including that the source lists keep their counts. Beyond that I want three parts given in reverse order, two interleaved reports, a part contained in a longer one, a pair differing only in level, records with an unset start or end, a missing creation time on either side, and null lists on one side and on both. A case with two nameless records should show that they stay separate even when their times touch.

@@ -1,10 +1,11 @@
 /*
  * Plain value record for a report, with a name, title, category, time range, counters, timestamps
  * and an entry list. Each field is read and written through a pair of same-named overloaded
- * methods.
+ * methods. Records that hold consecutive parts of one report can be joined with JoinParts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LORRIRIA
 {
@@ -12,7 +13,8 @@
     /// As a struct, it is copied on assignment. A setter called on a copy, such as one returned
     /// from a list indexer, changes only that copy. The entries list is a reference, so every copy
     /// shares the same list object. In a default instance, strings and entries are null, numbers
-    /// are zero and dates are DateTime.MinValue.
+    /// are zero and dates are DateTime.MinValue. A record that JoinParts has put together from
+    /// several parts has an entries list of its own, shared with none of those parts.
     /// </summary>
     internal struct ReportRecord
     {
@@ -84,6 +86,25 @@
             endTime = value;
         }
 
+        /// <summary>
+        /// Whether the start is set and the end is not before it. An unset end is
+        /// DateTime.MinValue, which is before any start that is set, so it fails as well.
+        /// </summary>
+        private bool HasTimeRange()
+        {
+            return startTime != System.DateTime.MinValue && endTime >= startTime;
+        }
+
+        /// <summary>
+        /// Whether the later record begins at most maxGap after this one ends. Overlapping ranges
+        /// give a negative distance. The later record must not start before this one.
+        /// </summary>
+        private bool IsFollowedBy(ReportRecord later, System.TimeSpan maxGap)
+        {
+            return HasTimeRange() && later.HasTimeRange()
+                && later.startTime - endTime <= maxGap;
+        }
+
         internal string Category2()
         {
             return category;
@@ -94,6 +115,9 @@
             category = value;
         }
 
+        /// <summary>
+        /// In a record put together by JoinParts, this is the sequence of the earliest part.
+        /// </summary>
         internal int Sequence2()
         {
             return sequence;
@@ -134,6 +158,21 @@
             flags = value;
         }
 
+        /// <summary>
+        /// Whether both records describe the same report. Sequence is left out, as it may differ
+        /// from part to part. Records without a name never match.
+        /// </summary>
+        private bool IsSameReport(ReportRecord other)
+        {
+            return name != null
+                && name == other.name
+                && title == other.title
+                && category == other.category
+                && channel == other.channel
+                && level == other.level
+                && flags == other.flags;
+        }
+
         internal System.DateTime LastUpdated2()
         {
             return lastUpdated;
@@ -152,6 +191,23 @@
         internal void CreatedAt2(System.DateTime value)
         {
             createdAt = value;
+        }
+
+        /// <summary>
+        /// Keeps the latest update and the earliest creation of the two records. An unset creation
+        /// time gives way to one that is set.
+        /// </summary>
+        private void AbsorbTimestamps(ReportRecord other)
+        {
+            if (other.lastUpdated > lastUpdated)
+            {
+                lastUpdated = other.lastUpdated;
+            }
+            if (createdAt == System.DateTime.MinValue
+                || (other.createdAt != System.DateTime.MinValue && other.createdAt < createdAt))
+            {
+                createdAt = other.createdAt;
+            }
         }
 
         internal System.Collections.Generic.List<fw> Entries2()
@@ -167,5 +223,57 @@
         {
             entries = value;
         }
+
+        /// <summary>
+        /// Extends this record by a later part. The entries go into a new list, so the lists of
+        /// both parts stay as they are.
+        /// </summary>
+        private void Append(ReportRecord later)
+        {
+            if (later.endTime > endTime)
+            {
+                endTime = later.endTime;
+            }
+            AbsorbTimestamps(later);
+            if (entries == null && later.entries == null)
+            {
+                return;
+            }
+            List<fw> all = new List<fw>();
+            if (entries != null)
+            {
+                all.AddRange(entries);
+            }
+            if (later.entries != null)
+            {
+                all.AddRange(later.entries);
+            }
+            entries = all;
+        }
+
+        /// <summary>
+        /// Returns the records in order of start time, with parts of the same report joined where
+        /// the time between them is at most maxGap. Records without a usable time range are
+        /// returned unchanged. The given list and its records are not modified.
+        /// </summary>
+        internal static List<ReportRecord> JoinParts(List<ReportRecord> records, System.TimeSpan maxGap)
+        {
+            List<ReportRecord> joined = new List<ReportRecord>();
+            foreach (ReportRecord record in records.OrderBy(part => part.startTime))
+            {
+                int index = joined.FindLastIndex(
+                    earlier => earlier.IsSameReport(record) && earlier.IsFollowedBy(record, maxGap));
+                if (index < 0)
+                {
+                    joined.Add(record);
+                    continue;
+                }
+                // The indexer returns a copy, so the extended record has to be stored again.
+                ReportRecord whole = joined[index];
+                whole.Append(record);
+                joined[index] = whole;
+            }
+            return joined;
+        }
     }
 }
